Reading a saved column state only works properly when its element is self-closing. If the same element has a separate end tag, ReadXml stops on that end tag, although the containing reader expects to continue at the next sibling. Also, when the input ends right after the element, the read fails but the object already holds the new values, contrary to the documented promise.

Both spellings should read the same, with whitespace, comments and processing instructions tolerated inside. Any other content should be refused. Every failed read should leave the object unchanged. The written format must stay as it is.

ReadXml finishes its work in an order that does not fit its own documentation. Once the three values have parsed, it assigns DisplayIndex, Width and Visible, then calls reader.Read() once, throws EX_READ_ERROR if that returns false, and finally skips whitespace. The summary says a failed read leaves the object unchanged, and the file header says the reader moves past the element. Neither holds in every case, and both gaps come from these few closing statements.

The first gap is the single Read call. From a self-closing element, one step does lead to the following node. From a start tag with a separate end tag, one step leads to whatever is inside the element, or to the end tag if there is nothing inside. XML treats the two spellings as equivalent, and a tool that reformats a settings file can easily turn one into the other, so the reader should not care which one it meets.

Take an element with display index 2, width 120 and visible True, written with an immediate end tag and followed by a sibling. Under the present lines the three properties get the right values, but Read stops on the end tag and the whitespace skip probably has nothing to do there. Under the new lines the reader steps onto the end tag, recognises it, and steps once more, so it reaches the sibling just as it would after the self-closing spelling.

This matters because of who calls it. SettingsGroup compares reader.Name with the name of DataGridColumnState, creates a state and hands it the reader. An end tag carries the same name as its start tag, so a leftover end tag passes that comparison. A further ReadXml call on it would then probably fail for not being on an element, and the error would point at a column that does not exist.

The second gap is the order. Suppose an object holds width 80 and display index 1, and it reads a self-closing element with width 120 and display index 2 that is the very last thing in the input. Today the assignments happen first, Read returns false and the exception goes out, leaving the object at 120 and 2. With the assignments placed last, the same input still throws EX_READ_ERROR, but the object keeps 80 and 1.

I keep the end of input as an error. It is arguable whether a lone element should be readable, but the present comment calls it an error deliberately, and a state normally sits inside a group whose own end tag follows. Loosening that is a separate decision. What I want here is only that the failure has no side effect on the properties. The reader itself will of course have advanced, since it only goes forward.

The obvious shortcut is reader.Skip(), which leaves an element in either spelling. I decide against it because it also discards anything nested inside without a word. The format carries its values as attributes and WriteXml writes no content, so a child element means the file is damaged or badly edited. If the child happened to be another column state, Skip would drop a column's settings silently. A short walk that looks at each node can refuse such content instead.

So MovePastElement checks IsEmptyElement first. For the self-closing form it takes one step, exactly as now. Otherwise it reads on until it meets an end tag, and throws EX_WRONG_NODE_TYPE for any node that is not ignorable. Because a nested element is refused as soon as it appears, the first end tag encountered must be the element's own, and I need no depth tracking. Reusing an existing message avoids needing a new text in another file.

Ignorable means whitespace, significant whitespace, comments and processing instructions. A reformatter may put a line break between the tags, and someone may leave a remark there; neither says anything about the column. Text, CDATA and child elements are refused. That is a visible difference: today ReadXml returns normally for such an element and leaves the reader inside it, whereas now the call itself throws. I think that is the better place for the error, because the containing code was never going to find a sibling there.

The whitespace skip stays directly behind the move and also runs before the assignments. If it ever throws, that counts as a failed read like any other. Malformed input can make Read throw an XmlException instead of returning false, for example when the end tag is missing, and the same ordering covers that too. The clamping does not change: a width of -20 still becomes 0, since Math.Max is applied to the same parsed numbers.

On the writing side nothing needs to change in behaviour. WriteXml puts out the attributes and closes the element, and existing files must remain readable, so I only note there that the absence of content is something the reader now relies on. The header and the ReadXml summary need rewording, because they describe the old order and say nothing about the two spellings or about refused content.

Tests should pin the reader position as well as the values: a self-closing state and one with an end tag, each followed by a sibling, should both finish on that sibling. The second spelling deserves variants with a line break and with a comment inside. For failures, start from an object with distinctive values, then try a child element, text content and an element that ends the input, and assert that it throws and that all three properties are untouched. A round trip through WriteXml inside a wrapping element completes the set.

@@ -3,8 +3,9 @@
  * element that carries the three values as attributes. The element is named after the runtime
  * type. The attribute names come from resource strings that the static constructor loads once, and
  * the error texts come from XmlReaderErrors. ReadXml checks the reader position, the element name
- * and every attribute before it changes any property. It then moves the reader past the element
- * and any trailing whitespace, so a containing serializer can read the next sibling.
+ * and every attribute, then moves the reader past the element and any trailing whitespace, so a
+ * containing serializer can read the next sibling. The element may be self-closing or have a
+ * separate end tag. The properties change only after all of these steps have succeeded.
  */
 using System;
 
@@ -28,9 +29,11 @@
         public System.Xml.Schema.XmlSchema GetSchema() => null;
 
         /// <summary>
-        /// The reader must be positioned on this element itself. A missing, non-numeric or
-        /// non-boolean attribute throws before any property is assigned, so a failed read leaves
-        /// the object unchanged.
+        /// The reader must be positioned on this element itself. Afterwards it is behind the whole
+        /// element, whether that is self-closing or has a separate end tag. A missing, non-numeric
+        /// or non-boolean attribute, unexpected content inside the element, and input that ends
+        /// with the element all throw before any property is assigned, so a failed read leaves
+        /// the object unchanged. The reader may have advanced by then.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -61,20 +64,64 @@
                 // WriteXml produces from bool.ToString.
                 if (!bool.TryParse(attribute2, out bool result3))
                     throw new Exception(ErrorMessages.XmlReaderErrors.EX_VALUE_CONVERSION_ERROR);
+                // The reader leaves the element before anything is assigned, because a failure on
+                // the way out has to leave the object unchanged as well.
+                MovePastElement(reader);
+                ErrorMessages.XmlReaderErrors.SkipWhitespaceNodes(reader);
                 // Negative numbers parse successfully but are clamped here. For example,
                 // Width="-20" becomes 0, while Width="abc" has already thrown.
                 this.DisplayIndex = Math.Max(result1, 0);
                 this.Width = Math.Max(result2, 0);
                 this.Visible = result3;
-                // Moves off this element to the following node. A false result means the end of
-                // input, which is treated as an error.
-                if (!reader.Read())
-                    throw new Exception(ErrorMessages.XmlReaderErrors.EX_READ_ERROR);
-                ErrorMessages.XmlReaderErrors.SkipWhitespaceNodes(reader);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from the start of the element to the node that follows the element.
+        /// All values are attributes, so content that could carry data is refused, not skipped.
+        /// </summary>
+        private static void MovePastElement(System.Xml.XmlReader reader)
+        {
+            // IsEmptyElement is true only for the self-closing form, which has no end tag node.
+            if (!reader.IsEmptyElement)
+            {
+                ReadNextNode(reader);
+                // Child elements are refused, so the first end tag is the one of this element.
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                {
+                    if (!IsIgnorableContent(reader.NodeType))
+                        throw new Exception(ErrorMessages.XmlReaderErrors.EX_WRONG_NODE_TYPE);
+                    ReadNextNode(reader);
+                }
+            }
+            ReadNextNode(reader);
+        }
+
+        /// <summary>
+        /// Moves to the next node. A false result from the reader means the end of input, which is
+        /// treated as an error.
+        /// </summary>
+        private static void ReadNextNode(System.Xml.XmlReader reader)
+        {
+            if (!reader.Read())
+                throw new Exception(ErrorMessages.XmlReaderErrors.EX_READ_ERROR);
+        }
+
+        private static bool IsIgnorableContent(System.Xml.XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                case System.Xml.XmlNodeType.Comment:
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -86,6 +133,8 @@
             writer.WriteAttributeString(DataGridColumnState.XML_ATTR_VISIBLE, this.Visible.ToString());
             writer.WriteAttributeString(DataGridColumnState.XML_ATTR_WIDTH, this.Width.ToString());
             writer.WriteAttributeString(DataGridColumnState.XML_ATTR_DISPLAYINDEX, this.DisplayIndex.ToString());
+            // The element gets no content. ReadXml relies on this and refuses text or child
+            // elements inside it.
             writer.WriteEndElement();
         }
 
